When a Serasa agreement is updated, a layout the user dropped stays in storage and is still attached the next time the agreement is loaded. Saving should leave the agreement with the layouts that were sent: dropped ones disappear, and kept and new ones are stored under that agreement's code. An empty list means all were dropped; a missing list means layouts were not sent and nothing is removed. When something is dropped, the kept layouts may come back with new codes, as already happens with branch links. Agreements of other entities keep their layouts untouched.

On update, the Serasa block starts from the incoming agreement. It collects the stored codes into layoutsIds, filters the incoming layouts down to those whose Codigo is among them, and passes the survivors to ObterDiferentesPor to find what has to be updated. Nothing in that flow looks the other way, from stored layouts to incoming ones. The local name layoutsApagados suggests deletion, but the list holds layouts that exist on both sides, and the comment above it says outright that absent stored layouts are not deleted.

Take an agreement with Codigo 7 and stored layouts 11, 12 and 13, where the user removes 12 and saves. Today layoutsIds is 11, 12, 13 and layoutsApagados is 11 and 13, so layout 12 is never considered and stays stored. Under the new lines the received codes are 11 and 13, stored layout 12 is not among them, and the replacement path runs: the layouts of agreement 7 are removed, and 11 and 13 are inserted with ConvenioCodigo 7.

I want the smallest rule that captures this. A stored layout counts as dropped when its Codigo does not appear among the incoming codes. If none was dropped, the existing compare-and-update path runs as it does now, so an ordinary content change still updates rows in place and keeps their codes. Only an actual removal takes the new route.

For that route I replace the whole set instead of deleting single rows. Branch links on the same agreement are already replaced wholesale on update, so this follows a pattern the class accepts. The layout repository offers RemoverPor by agreement code, and I prefer relying on it to assuming a per-layout delete that may not exist. Because the incoming objects themselves are reinserted, any changes made to kept layouts in the same save go in with them, and new layouts need no second pass.

The price is that kept layouts probably receive new codes when they are reinserted. The comment on the branch links describes the same effect there, so I accept it, but two things still have to be checked: that the layout insert generates its own key when it is handed an object with a non-zero Codigo, and that nothing else holds on to a layout code. Limiting the replacement to saves that really drop something keeps that effect rare.

Null and empty need different meanings. The present code uses a null-conditional access on the incoming layouts, so a null list is tolerated and does nothing; I keep that and read it as layouts not sent. An empty list is an explicit statement that none remain, so with stored 11, 12 and 13 all three go and no insert is made. This does mean that a caller saving a Serasa agreement without loading its layouts first would lose them, so anything that builds an agreement by hand deserves a look.

An incoming layout with a non-zero Codigo that is not in the stored copy is another edge. The current filter on layoutsIds keeps it out of the update. A careless replacement would insert it and quietly widen what a save accepts, so the replacement keeps only layouts with Codigo 0 or a code the stored copy already has. With stored 11 and 12 and incoming 11 and 99, only 11 is written back.

The agreement code matters as well. IncluirLayoutsSemCodigo states that it does not set ConvenioCodigo itself, and it hands layoutsNovos to the repository as they stand. A new layout arriving with ConvenioCodigo 0 would therefore be inserted with 0 unless something earlier had filled it, and loading agreement 7 would probably not find it. I set the code just before the insert, so that layout goes in with 7. This belongs to the same goal, since the saved set should match what was sent on both paths.

The entity check stays in front of both routes. An agreement that is not Serasa enters neither, so its layouts are left alone exactly as now. The service is bound to IServicoDeConvenioAdminCredito in the kernel, and since both helpers are private, neither that binding nor the interface has to move. The removal and the insert have to succeed or fail together; the update probably already runs inside a transaction opened by its caller, which I should confirm and not open another one here.

Tests should use fake repositories and pin down these cases: dropping one of three layouts calls RemoverPor once with the agreement code and inserts the other two; an empty list removes and inserts nothing; a null list never calls RemoverPor; a save with every stored layout present still goes through the update path; a new layout is inserted with the agreement code; an unknown code is not inserted; and a different entity triggers no layout write at all.

@@ -5,7 +5,7 @@
  * validates, requires exactly one default branch, reads the stored copy, then inside a transaction
  * inserts when Codigo is 0 and updates otherwise. Removal deletes the agreement, its layouts and
  * its branches under one transaction. On update, layout changes are handled only for Serasa
- * agreements.
+ * agreements, and dropping a stored layout there rewrites the agreement's whole layout set.
  */
 using FluentValidation;
 using MeldeVel.Dominio.AdministracoesDeCredito.Enums;
@@ -180,7 +180,8 @@
         }
         /// <summary>
         /// Does nothing if no stored copy exists. Branch links are replaced wholesale, while
-        /// layouts are touched only for Serasa agreements.
+        /// layouts are touched only for Serasa agreements: replaced as a set when a stored one was
+        /// dropped, otherwise updated in place.
         /// </summary>
         private void SalvarAtualizar(ConvenioAdminCredito convenioAdminCredito, ConvenioAdminCredito convenioAdminCreditoDoBanco)
         {
@@ -202,12 +203,19 @@
 
             _todosOsConvenioAdminCredito.Atualizar(convenioAdminCredito);
 
-            if (convenioAdminCredito.EntidadeEnum == EntidadeAdminEnum.Serasa)
+            if (convenioAdminCredito.EntidadeEnum == EntidadeAdminEnum.Serasa
+                && ExisteLayoutRemovido(convenioAdminCredito, convenioAdminCreditoDoBanco))
+            {
+                // Kept, changed and new layouts are all written again here, so the update path
+                // below is not needed.
+                SubstituirLayouts(convenioAdminCredito, convenioAdminCreditoDoBanco);
+            }
+            else if (convenioAdminCredito.EntidadeEnum == EntidadeAdminEnum.Serasa)
             {
                 // Incoming layouts whose Codigo already exists in the stored copy are compared by
                 // Codigo against the stored layouts through ObterDiferentesPor, and that result is
-                // what gets updated. Stored layouts that are absent from the incoming list are not
-                // deleted here.
+                // what gets updated. No stored layout was dropped when this path runs, or the
+                // incoming list is null.
                 var layoutsIds = convenioAdminCreditoDoBanco.LayoutsDoConvenio.Select(x => x.Codigo).ToList();
                 var layoutsApagados = convenioAdminCredito.LayoutsDoConvenio?.Where(l => layoutsIds.Contains(l.Codigo)).ToList();
                 var layoutsAlterados = layoutsApagados?.ObterDiferentesPor(convenioAdminCreditoDoBanco.LayoutsDoConvenio, (x, c) => x.Codigo == c.Codigo);
@@ -239,7 +247,7 @@
         }
         /// <summary>
         /// Inserts only layouts with Codigo 0. A null or empty list, or one with no new entries,
-        /// makes no repository call. This method does not set ConvenioCodigo itself.
+        /// makes no repository call. Each new layout receives the agreement code before the insert.
         /// </summary>
         private void IncluirLayoutsSemCodigo(ConvenioAdminCredito convenioAdminCredito)
         {
@@ -250,7 +258,38 @@
             if (!layoutsNovos.Any<ConvenioAdminCreditoLayout>())
                 return;
 
+            layoutsNovos.ForEach(l => l.ConvenioCodigo = convenioAdminCredito.Codigo);
             _todosOsAdminCreditoLayout.Incluir(layoutsNovos);
+        }
+        /// <summary>
+        /// True when at least one stored layout is missing, by Codigo, from the incoming list. A
+        /// null incoming list means the layouts were not sent and never counts as a removal, while
+        /// an empty one drops every stored layout.
+        /// </summary>
+        private bool ExisteLayoutRemovido(ConvenioAdminCredito convenioAdminCredito, ConvenioAdminCredito convenioAdminCreditoDoBanco)
+        {
+            if (convenioAdminCredito.LayoutsDoConvenio == null)
+                return false;
+
+            var codigosRecebidos = convenioAdminCredito.LayoutsDoConvenio.Select(l => l.Codigo).ToList();
+            return convenioAdminCreditoDoBanco.LayoutsDoConvenio.Any<ConvenioAdminCreditoLayout>(l => !codigosRecebidos.Contains(l.Codigo));
+        }
+        /// <summary>
+        /// Removes every layout of the agreement and inserts the incoming ones as new rows. An
+        /// incoming layout with a Codigo unknown to the stored copy is ignored, as it is on the
+        /// update path.
+        /// </summary>
+        private void SubstituirLayouts(ConvenioAdminCredito convenioAdminCredito, ConvenioAdminCredito convenioAdminCreditoDoBanco)
+        {
+            _todosOsAdminCreditoLayout.RemoverPor(convenioAdminCredito.Codigo);
+
+            var codigosDoBanco = convenioAdminCreditoDoBanco.LayoutsDoConvenio.Select(l => l.Codigo).ToList();
+            var layoutsMantidos = convenioAdminCredito.LayoutsDoConvenio.Where(l => l.Codigo == 0 || codigosDoBanco.Contains(l.Codigo)).ToList();
+            if (!layoutsMantidos.Any<ConvenioAdminCreditoLayout>())
+                return;
+
+            layoutsMantidos.ForEach(l => l.ConvenioCodigo = convenioAdminCredito.Codigo);
+            _todosOsAdminCreditoLayout.Incluir(layoutsMantidos);
         }
         /// <summary>
         /// Creates a fresh agreement dated today with no entity chosen. Its lists come empty from
